When a subscription response carries a collection that exists but has no items, NotificationEventsSerializer still writes the section wrapper with nothing inside. For ErrorSubscriptionIds that contradicts the message definition, which asks for at least one SubscriptionId, and a strict reader may refuse the message. An empty Notifications element is allowed, but some callers may not want it either.

Callers should be able to ask, per write and separately for each of the two sections, that a section be left out when it would be empty. Anyone who does not ask must get exactly the output they get today.

The method that writes the response tests each collection only against null. If Expressions is not null, it opens Notifications, loops, and closes the element; Identifiers gets the same treatment with ErrorSubscriptionIds. A collection that exists but holds nothing therefore yields a wrapper without children. The comments beside both sections say so openly, which tells me this is known behaviour and not an accident that I am free to overturn.

The two sections are not equally harmless when empty. The message definition kept in comments above the class lets Notifications hold zero or more children, so an empty one is merely noise. ErrorSubscriptionIds is declared with one or more SubscriptionId elements, so an empty one does not fit the definition. The only way to avoid it now is to turn an empty collection into null before writing, which pushes a detail of the XML onto whoever builds the response.

I could simply change the rule so that empty collections are skipped. That would be the smallest change, but it alters bytes on the wire for everyone. The exchange code obtains this serializer for GetStreamingEventsResponseMessage and calls WriteXml with a writer and a response; a client on the other end may rely on finding the empty Notifications element. So the behaviour has to be opt-in, and the two-argument WriteXml has to keep producing what it produces now.

The next question is where the choice lives. A settable property on the serializer looks tempting, but instances are handed out by GetOrCreate from an element name and a namespace, and are probably shared between everyone asking for the same pair. One caller setting a property would then silently change another caller's output. Passing the choice with each write keeps it local, so I add a WriteXml overload with a third argument, and the existing override forwards to it with None.

For the type of that argument, a single boolean would tie the two sections together. Given that one empty wrapper is legal and the other is not, a caller may well want to drop only ErrorSubscriptionIds and keep an empty Notifications as a visible sign that nothing happened. A small flags enum, nested in the serializer because it means nothing elsewhere, lets a caller name either section or combine both. The Flags attribute needs the System namespace imported. ConnectionStatus stays out of the enum because it is governed by IsComplete and has no collection behind it.

Then there is how to detect emptiness. I do not want to assume a Count or Length on Expressions or Identifiers, since all this method requires of them is that foreach works. Probing with a separate enumeration first would walk the collection twice, which is wasteful and wrong for a sequence that can be read only once. Opening the wrapper late avoids both: a local boolean records whether the element has been opened, the loop opens it on the first item if needed, and the closing call runs only when the boolean is true.

That boolean starts out true when the section is not named in the argument, and in that case the wrapper is opened before the loop begins. This matters for more than the final text. On the default path the sequence of writer calls is the same as now: start element, then the children in enumeration order, then end element, even if there are no children at all. Nothing is deferred unless the caller has asked for it.

Take a response whose Expressions is null and whose Identifiers is an empty list. Today the null check passes for Identifiers, the start element is written, the loop does nothing, and the end element follows, so the output holds an empty ErrorSubscriptionIds. With None the new code does exactly that. With ErrorSubscriptionIds named, the boolean starts false, the loop never runs, and neither the start nor the end is written, so the section is absent.

Now take Identifiers holding "a" and "b" with the same option. On "a" the boolean is false, so the wrapper is opened and the boolean becomes true; "a" is written as a SubscriptionId. On "b" the wrapper is already open, so only the child is written, and the element is closed once afterwards. The result is one wrapper with two children, identical to the present output. The option makes a difference only when there are no items.

The pairing of starts and ends is the part that could go badly wrong. An unconditional WriteEndElement after a skipped Notifications would close the enclosing response element, or fail if there were none, and ErrorSubscriptionIds would land in the wrong place. Tying the end to the same boolean as the start keeps them balanced. A null collection still never reaches any of this, whichever sections are named.

Because each wrapper can now be opened from two points, I move the start call into a small private helper that takes the section name and keeps the explicit m prefix and the messages namespace. That avoids four copies of the same literal arguments. The remark about the prefix not going through XmlNamespaceRegistry belongs with that call, so it moves too. The comments claiming that only null leaves a section out, and the summary at the top, need rewording, since that now holds only by default.

Tests should pin the default first: the two-argument call with empty, non-null collections still emits both empty wrappers. Then each flag alone with both collections empty should drop just its own section, and both flags combined should drop the two. A populated collection should give equal output with and without its flag, and with Notifications skipped, a populated ErrorSubscriptionIds should still sit directly under the outer element. Finally, a single-pass sequence, if the property types permit one, would confirm that nothing is enumerated twice.

@@ -4,8 +4,10 @@
  * Identifiers become an ErrorSubscriptionIds wrapper with one SubscriptionId string each.
  * ConnectionState is written as ConnectionStatus only when IsComplete is true. The two wrappers
  * are opened and closed directly on the XmlWriter with the m prefix, while their children use the
- * types namespace.
+ * types namespace. A caller may ask for either wrapper to be left out when it would have no
+ * children; by default an empty collection still writes an empty wrapper.
  */
+using System;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -39,6 +41,19 @@
 	//-----------------------------------------------------------------------------
 	internal class NotificationEventsSerializer : ElementWriter<ResultSetResponse>
 	{
+		/// <summary>
+		/// Names the sections that a caller may have left out when their collection has no items.
+		/// The schema above allows an empty Notifications element, but it asks for at least one
+		/// SubscriptionId in ErrorSubscriptionIds, so the two can be chosen separately.
+		/// </summary>
+		[Flags]
+		public enum OmissibleSections
+		{
+			None = 0,
+			Notifications = 1,
+			ErrorSubscriptionIds = 2
+		}
+
 		private ResponseMessageSerializer2 responseMessageSerializer = null;
 		/// <summary>
 		/// Reassigned from GetOrCreate for every expression in the loop rather than fetched once.
@@ -65,33 +80,60 @@
 		//- METHODS ---------------------------------------------------------------
 		public override void WriteXml(XmlWriter xmlWriter, ResultSetResponse response)
 			{
+			WriteXml(xmlWriter, response, OmissibleSections.None);
+			}
+
+		/// <summary>
+		/// Writes the response, leaving out each section named in omitWhenEmpty whose collection
+		/// has no items. A null collection is left out whatever omitWhenEmpty says.
+		/// </summary>
+		public void WriteXml(XmlWriter xmlWriter, ResultSetResponse response, OmissibleSections omitWhenEmpty)
+			{
 			if (this.ElementName != null)
 				xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
 			responseMessageSerializer.WriteContent(xmlWriter, response);
 			// A non-null but empty Expressions collection still writes an empty Notifications
-			// element; only null leaves it out.
+			// element, unless omitWhenEmpty names that section; null always leaves it out.
 			if (response.Expressions != null)
 				{
-				// The prefix m is passed explicitly here, instead of being looked up through
-				// XmlNamespaceRegistry as the outer element's prefix is.
-				xmlWriter.WriteStartElement("m", "Notifications", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				bool notificationsOpened = (omitWhenEmpty & OmissibleSections.Notifications) == 0;
+				if (notificationsOpened)
+					WriteStartSection(xmlWriter, "Notifications");
 				foreach (ExpressionNode expression in response.Expressions)
 					{
+					// Opening on the first item avoids enumerating the collection twice.
+					if (!notificationsOpened)
+						{
+						WriteStartSection(xmlWriter, "Notifications");
+						notificationsOpened = true;
+						}
 					notificationWriter = NotificationWriter.GetOrCreate("Notification", "http://schemas.microsoft.com/exchange/services/2006/types");
 					notificationWriter.WriteXml(xmlWriter, expression);
 					}
 				// Closes Notifications. This must happen before ErrorSubscriptionIds is opened so
 				// that the two sections are siblings rather than nested.
-				xmlWriter.WriteEndElement();
+				if (notificationsOpened)
+					xmlWriter.WriteEndElement();
 				}
 			if (response.Identifiers != null)
 				{
-				xmlWriter.WriteStartElement("m", "ErrorSubscriptionIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				// Likewise, an empty Identifiers collection yields an empty ErrorSubscriptionIds
-				// element, while null skips it. Identifiers are written in enumeration order.
+				// element unless omitWhenEmpty names it, while null always skips it. Identifiers
+				// are written in enumeration order.
+				bool errorIdsOpened = (omitWhenEmpty & OmissibleSections.ErrorSubscriptionIds) == 0;
+				if (errorIdsOpened)
+					WriteStartSection(xmlWriter, "ErrorSubscriptionIds");
 				foreach (string identifier in response.Identifiers)
+					{
+					if (!errorIdsOpened)
+						{
+						WriteStartSection(xmlWriter, "ErrorSubscriptionIds");
+						errorIdsOpened = true;
+						}
 					ValueWriter.WriteString(xmlWriter, identifier, "SubscriptionId", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-				xmlWriter.WriteEndElement();
+					}
+				if (errorIdsOpened)
+					xmlWriter.WriteEndElement();
 				}
 			// IsComplete only decides whether the element appears; the value written is
 			// ConnectionState, through the enum writer.
@@ -100,5 +142,14 @@
 			if (this.ElementName != null)
 				xmlWriter.WriteEndElement();
 			}
+
+		/// <summary>
+		/// Opens a section wrapper in the messages namespace. The prefix m is passed explicitly,
+		/// instead of being looked up through XmlNamespaceRegistry as the outer element's prefix is.
+		/// </summary>
+		private static void WriteStartSection(XmlWriter xmlWriter, string sectionName)
+			{
+			xmlWriter.WriteStartElement("m", sectionName, "http://schemas.microsoft.com/exchange/services/2006/messages");
+			}
 	} // End of NotificationEventsSerializer
 } // End of namespace
